Set-points can only be sent by clicking the set-point button. Someone who types a value into the X, Y, Z or U box and presses Enter gets nothing, not even the send they expected, and has to reach for the mouse each time. Pressing Enter in any of the four set-point boxes should send the set-points exactly as the button does. Other typing should still send nothing.

Today the four set-point text box properties, TextBox_setp_z, TextBox_setp_u, TextBox_setp_y and TextBox_setp_x, have plain setters that only store the reference. Their doc comment says as much: the boxes hold no handlers, and their text is read only when Button_setp_Click runs. The Button_setp doc repeats the point, calling the button the only trigger for sending set-points. So when I type 100 into the X box and press Enter, a single-line TextBox does nothing useful and may just ding. I have to click Button_setp to get Button_setp_Click to run.

The natural hook is KeyDown on each box. Because these properties sit under the same synchronized setter pattern as the wired controls, the handler should follow the control the same way Click follows Button_setp: it comes off the old box, the field is swapped, and it goes onto the new one. I could write the full nine-line detach, swap and attach block into each of the four setters. That would repeat the same KeyEventHandler logic four times. Instead I add one small helper, MoveSetpKeyDown(oldBox, newBox), and have each setter capture the old field, assign value, and pass both. All four boxes share one handler, TextBox_setp_KeyDown, so the helper has nothing box-specific in it.

For the handler itself I prefer calling PerformClick on Button_setp over calling Button_setp_Click directly. PerformClick only raises Click when the button can be selected, so a disabled or hidden set-point button also blocks the Enter route. Anything the Click handler does stays the single code path. The handler reads Button_setp into a local and checks it for null, in the same style as the setters, because the property can be assigned null. It sets SuppressKeyPress so the box does not beep or take the Enter character. Other keys return at once and type normally.

Some cases to think through. Pressing A in the X box has KeyCode A, which is not Keys.Enter, so nothing is sent, as today. Pressing Enter in the X box with the button enabled now runs Button_setp_Click once, where it ran zero times before. Assigning the same box twice still leaves one KeyDown handler, because the helper removes before it adds. Assigning null detaches and attaches nothing. If the form ever gets an AcceptButton, Enter would probably be consumed before KeyDown fires, so that still has to be checked. Both doc comments currently say the boxes have no events, and both become false, so I reword them. Nothing else in the file needs to change.

A test should type into TextBox_setp_x, send Enter, and assert that the same set-point transfer happens as for Button_setp.PerformClick. A second case should send an ordinary character and assert that nothing is sent. A third should disable Button_setp, press Enter, and assert that nothing is sent.

@@ -1086,9 +1086,33 @@
       }
     }
 
+    // Moves the Enter-key handler from the old set-point box to the new one. Removing before
+    // adding keeps exactly one KeyDown handler even when the same box is assigned twice.
+    private void MoveSetpKeyDown(TextBox oldBox, TextBox newBox)
+    {
+      KeyEventHandler keyEventHandler = this.TextBox_setp_KeyDown;
+      if (oldBox != null)
+        oldBox.KeyDown -= keyEventHandler;
+      if (newBox == null)
+        return;
+      newBox.KeyDown += keyEventHandler;
+    }
+
+    // Enter in any set-point box clicks Button_setp, so it sends through the same Click handler.
+    // PerformClick does nothing while the button is disabled or hidden.
+    private void TextBox_setp_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Enter)
+        return;
+      e.SuppressKeyPress = true;
+      Button buttonSetp = this.Button_setp;
+      if (buttonSetp != null)
+        buttonSetp.PerformClick();
+    }
+
     /// <summary>
-    /// The set-point text boxes hold no handlers. Their text is read only when Button_setp_Click
-    /// runs, so editing them sends nothing on its own.
+    /// Each set-point text box carries one KeyDown handler. Enter clicks Button_setp, so the text
+    /// is still read only when Button_setp_Click runs; other typing sends nothing on its own.
     /// </summary>
     internal virtual TextBox TextBox_setp_z
     {
@@ -1100,7 +1124,9 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       set
       {
+        TextBox textBox = this._TextBox_setp_z;
         this._TextBox_setp_z = value;
+        this.MoveSetpKeyDown(textBox, this._TextBox_setp_z);
       }
     }
 
@@ -1114,7 +1140,9 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       set
       {
+        TextBox textBox = this._TextBox_setp_u;
         this._TextBox_setp_u = value;
+        this.MoveSetpKeyDown(textBox, this._TextBox_setp_u);
       }
     }
 
@@ -1128,7 +1156,9 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       set
       {
+        TextBox textBox = this._TextBox_setp_y;
         this._TextBox_setp_y = value;
+        this.MoveSetpKeyDown(textBox, this._TextBox_setp_y);
       }
     }
 
@@ -1142,14 +1172,16 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       set
       {
+        TextBox textBox = this._TextBox_setp_x;
         this._TextBox_setp_x = value;
+        this.MoveSetpKeyDown(textBox, this._TextBox_setp_x);
       }
     }
 
     /// <summary>
     /// The single set-point button carries the Click handler that sends the X, Y, Z and U values.
-    /// The four text boxes have no events of their own, so this button is the only trigger for
-    /// sending set-points.
+    /// Pressing Enter in one of the four text boxes clicks this button, so both routes send
+    /// set-points through the same handler.
     /// </summary>
     internal virtual Button Button_setp
     {
